When the dispatcher meets a token that no recognizer accepts, the token disappears without a trace. A misspelt font name or a malformed dimension therefore looks exactly like a value that never contained it, and code that holds the dispatcher cannot tell the difference. After processing, that code should be able to read which tokens went unrecognized, in the order they stand in the value. Blank pieces should not count, and a repeated run should report only its own leftovers. The list must not be modifiable from outside. What reaches the target's dviv, and the handling of accepted tokens, must stay as it is.

The dispatcher splits eqwd on spaces, pushes the pieces onto a Stack and handles them from last to first. Each token goes to the first recognizer that accepts it. The last branch of that chain builds a DimensionSpec, and nothing follows it, so a token that falls through every test simply ends its turn in the loop. The header comment says the same: such tokens are dropped.

Dropping them is a reasonable rendering choice, but it also discards information that only this class has. Once the loop has moved on, nothing records that a token was there and was refused. The constructor receives the value as plain text, so a typing mistake in it is quite possible, and the result is a missing object in dviv with no hint about the cause. I want the class to keep that knowledge and let its owner decide what to do with it.

Throwing on the first unknown token would be the other obvious answer, but it would break values that are processed quietly today. It would also stop at one token, although several may be wrong. Adding the leftovers to dviv under a key of their own would change what every reader of dviv sees. A read-only property, UnrecognizedTokens, affects nobody who does not ask for it. The constructor keeps its two parameters, so the factory registered in BindingFactory, which calls it with a value and an element, still compiles and gets the same object.

Order needs some care because the stack reverses the tokens. Suppose the value is "alpha beta" and no recognizer accepts either word. Today both are popped, neither matches, and nothing remains to show for them. With the new branch, "beta" is popped first and recorded, then "alpha" is popped and inserted at index 0, so the property reads "alpha", "beta". Appending instead would give "beta", "alpha", which is awkward to compare with the text someone wrote. Inserting at the front costs a shift each time, but these lists should be very short.

Blank pieces are the second edge case. Two spaces in a row, as in "alpha  beta", may lead UtilityHelpers.SplitWithDelimiters to return an empty piece, and its name suggests that it might even return the delimiters themselves. I have not confirmed either, so the recording method skips anything that string.IsNullOrWhiteSpace accepts. That value then yields "alpha", "beta" whichever way the splitter behaves. A blank piece is not a mistake worth reporting, and the recognizers still receive it exactly as they do now.

The processing method is public, so it can be called more than once on the same dispatcher. Without a reset, a second run over "alpha beta" would leave four entries where two are correct. I therefore clear the list before splitting, which makes it describe the latest run only. If one of the built objects throws in the middle of a run, the list holds the refused tokens met up to that point, all of them standing later in the value than the one that failed. That seems acceptable for a run that did not finish.

The property returns IList<string> through List<string>.AsReadOnly, so a caller cannot add or remove entries. This is a view and not a snapshot, which means a later run changes what an earlier reference shows, and the summary on the property says so. System.Collections.Generic already supplies the types, so no import is needed. A caller that goes through the factory probably holds the object as a base type and would need a cast to reach the property. The sentence in the header about dropped tokens would become misleading, so it has to describe the new behaviour.

A test should pin down the order with two unknown tokens, the empty list before the first run, and the empty list when every token is accepted. It should also run the same dispatcher twice on a value that holds only unknown tokens and expect no duplicates, and use doubled spaces to confirm that blanks are left out. One more check should mix an accepted token with an unknown one and confirm that dviv receives only the accepted token's object.

@@ -3,7 +3,9 @@
  * from last to first. Each token goes to the first recognizer that accepts it, in the order font
  * name, image resource, marked setting, resource reference, dimension. The matching object is
  * built, runs its own processing method, and is added to the target's dviv under a decoded key.
- * Tokens that no recognizer accepts are dropped.
+ * Tokens that no recognizer accepts add nothing to dviv. They are kept in UnrecognizedTokens, in
+ * the order they stand in the value, so that the owner of the dispatcher can report them. Pieces
+ * that are empty or only white space are left out of that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 using System.Text;
 internal sealed class TokenDispatcher : ModelBase
 {
+    private readonly List<string> unrecognizedTokens = new List<string>();
+    /// <summary>
+    /// The tokens that no recognizer accepted in the latest run, in the order they stand in the
+    /// value. It is empty before the first run and when every token was accepted. This is a
+    /// read-only view, so a later run changes what it shows.
+    /// </summary>
+    public IList<string> UnrecognizedTokens
+    {
+        get
+        {
+            return unrecognizedTokens.AsReadOnly();
+        }
+    }
     public TokenDispatcher(string value, ReportElement element)
     {
         eqwd = value;
@@ -27,6 +42,8 @@
     {
         string token = null;
         Stack stack = new Stack();
+        // The list describes one run only, so leftovers of an earlier run must go.
+        unrecognizedTokens.Clear();
         foreach (string item in UtilityHelpers.SplitWithDelimiters(eqwd, new char[1] { ' ' }))
         {
             stack.Push(item);
@@ -64,6 +81,23 @@
                 dimension.__nb8defe3c7382b964bf469f5e();
                 target.dviv.Add(StringDecoder2.GetString(1580680368), dimension);
             }
+            else
+            {
+                RecordUnrecognized(token);
+            }
         }
     }
+    /// <summary>
+    /// Keeps a token that no recognizer accepted. Blank pieces, which can come from repeated
+    /// spaces, are ignored.
+    /// </summary>
+    private void RecordUnrecognized(string token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return;
+        }
+        // Tokens arrive from last to first, so inserting at the front restores the written order.
+        unrecognizedTokens.Insert(0, token);
+    }
 }
